The block walk in this enumerator's MoveNext is fragile. The mapping from block index to filter enumerator field is written out twice, once for reading and once for storing, and one mismatched entry makes a block read an enumerator it never set. A state that matches no block or phase makes MoveNext loop forever, and an out-of-range block index is silently ignored or answered with null. Keep that mapping in one place, make the state arithmetic readable, and raise an exception immediately for impossible states or indexes. Normal enumeration must return the same elements in the same order.

MoveNext keeps its position in one integer, state, which holds block*5 + phase + 1. Each pass of the loop decodes that integer into a block index and a phase. It then creates the block's filter enumerator, reads from it, or disposes it. The scheme itself works, and I want to keep it. What bothers me is the bookkeeping around it, which is easy to break and hides the break when it happens.

The first weakness is the pair of helpers GetFilterEnumerator and SetFilterEnumerator. Each contains a switch with one case for every block from 0 to 70, and both spell out the same mapping from index to field. The comment on the setter already admits that the two switches must stay in step. If the getter's case 3 named var12_filter_elements_qname instead of var10_filter_elements_qname, block 3 would store its enumerator in one field and read another. That other field would normally still be null, so the failure would be a null reference in the iterate phase, with nothing pointing at the wrong entry.

The second weakness is the guard after decoding. When state is below 1, when the block is 71 or more, or when the phase is 1 or 4, the guard executes continue. Nothing has changed state at that point, so the next pass decodes the same value and takes the same branch. The assignments in MoveNext never produce such a value, so this is a latent fault and not something normal use triggers. If some other code ever stored a bad value, though, the result would be a thread spinning without end, which is the hardest outcome to diagnose.

The third weakness is of the same kind. The default case of SetFilterEnumerator does nothing, and the default case of CreateSequence returns null. An index outside 0 to 70 would therefore either leave a new enumerator unstored or pass a null content sequence on to CreateElement. In both cases the symptom would appear away from the cause.

For the duplicated mapping, the useful fact is that only one block is active at a time. A block's enumerator is created on entry, read until it is used up, then disposed and cleared before state moves to the next block. MoveNext therefore never needs to look up an enumerator by index. A single field, activeFilterEnumerator, can hold the one in use, and the reading switch is no longer needed.

I still want the per-block fields to be filled. The class's Dispose is probably written against those fields, so that an enumeration abandoned halfway can release the filter enumerator it holds. If I kept the enumerator only in the new field, that cleanup could silently miss it. SetFilterEnumerator therefore remains the only writer: it stores the value in the block's own field and then in activeFilterEnumerator. It still has to be checked whether Dispose also sets those fields to null, because a MoveNext call after disposal would then find the active reference still set where it finds null today.

I considered one helper that returns a reference to the field, which would also leave a single switch. It needs a compiler that supports ref returns, and I would rather not raise the language requirement for this. It would also keep an indexed lookup on every read, although the active enumerator is already known. Replacing all the fields with an array is out as well, because other parts of this partial class probably use the fields by name.

For the state arithmetic, I keep every stored value as it is. The starting state is probably assigned in the constructor, so entry into block 0 has to remain state 1. I only give names to the stride of 5 and to the phases 0, 2 and 3, and build states through one small function, StateFor. Closing the gaps at phases 1 and 4 would be tidier, but it would renumber states for no gain.

The normal path is easy to follow with values. State 13 decodes to block 2 and phase 2, because 12 / 5 is 2 and 12 % 5 is 2. Today that call asks GetFilterEnumerator for block 2 and gets var8_filter_elements_qname. With the new code it reads activeFilterEnumerator, which was set to the same object when block 2 was entered. If another node matches, the call returns true and state stays at 13. If none is left, state becomes 14, the enumerator is disposed, and NextEntryState gives 16 as before.

The failing path does change. State 2 decodes to block 0 and phase 1, and today the loop never ends. With the new code the call throws an InvalidOperationException whose message is "State 2 does not name a block and phase of this sequence." State 356 decodes to block 71 and phase 0, and it is handled in the same way. State -1 also has to be caught by the state < 1 test, since integer division would otherwise turn it into block 0 with phase -2.

I prefer an exception to returning false here. Returning false would end the sequence early and look like a normal finish, so the output would lack elements and nobody would be told. State 0 remains the only value that means the walk is over. For the two index helpers, ArgumentOutOfRangeException fits because the block number is an argument, and the message can carry the value. I write both exception types with their System prefix, so the file needs no extra using directive.

Failures partway through a block should behave as they do now. The iterate state is still stored before the enumerator is created, so if creation throws, a later call resumes in the iterate phase and finds null, exactly as it does today. That holds because SetFilterEnumerator clears activeFilterEnumerator together with the block's field after disposal. If disposal throws, state is already at the cleanup phase and the reference is still in place, so the next call tries the disposal again. In SetFilterEnumerator I assign the active reference after the switch, so a rejected index leaves it untouched.

Several comments stop being true and have to change with the code. The file header and the BlockCount summary speak of three helpers, and the setter's summary describes itself in terms of the getter. The rule that block 0 uses var2 and block n uses var(2n + 4) is documented only on the getter, so it has to move to the setter. GetFilterEnumerator is private, so only another part of this class could call it, and a build will show whether any does.

A test should pin the normal behaviour first. An empty source sequence must give false on the first call, and a source with two matching ITR5 children must give 142 elements, two from each of the 71 blocks in block order, followed by false. A second test should place the enumerator in state 2 and in state 356 and expect the exception instead of a hang. Abandoning the enumeration after one element and disposing it deserves a test too, because it checks that the block's own field still holds the live enumerator.

@@ -2,8 +2,9 @@
  * Lazily produces new elements by walking 71 numbered blocks in order, and in each block creates
  * one element for every ITR5 child of the first node in a shared closure sequence. MoveNext keeps
  * its place in a single integer state that packs the block index and a phase. A call can therefore
- * return one element, and the next call resumes the same block's filter enumerator. The three
- * helpers map a block index to its own enumerator field, and to the sequence class and attribute
+ * return one element, and the next call resumes the same block's filter enumerator. That
+ * enumerator is held in one field while its block is read, and also in the field that belongs to
+ * the block. Two helpers map a block index to that field, and to the sequence class and attribute
  * name used to build that block's element content. Each block's enumerator is created on entry,
  * read until used up, then disposed and cleared before the next block starts.
  */
@@ -22,16 +23,34 @@
 			{
 				/// <summary>
 				/// Number of blocks MoveNext walks. Block indexes run 0 to 70, matching the cases
-				/// in the three switch helpers, and no block at or past this count is passed to
+				/// in the two switch helpers, and no block at or past this count is passed to
 				/// them.
 				/// </summary>
 				private const int BlockCount = 71;
+
+				/// <summary>
+				/// Distance between the entry states of neighbouring blocks. Phases 1 and 4 are
+				/// not used, so two of the five states of each block are never stored.
+				/// </summary>
+				private const int StatesPerBlock = 5;
+
+				// Phases of one block: create its enumerator, read it, dispose it.
+				private const int EnterPhase = 0;
+				private const int IteratePhase = 2;
+				private const int CleanupPhase = 3;
+
+				/// <summary>
+				/// Enumerator of the block being read, or null between blocks. Only
+				/// SetFilterEnumerator writes it, together with the block's own field.
+				/// </summary>
+				private IEnumerator activeFilterEnumerator;
 
 				/// <summary>
 				/// Advances to the next element across all blocks: it returns true with current
 				/// set, or false once state reaches 0. State holds block*5 + phase + 1, so each
 				/// call decodes it, runs that phase and stores the next state before returning,
-				/// letting the following call pick up where this one stopped.
+				/// letting the following call pick up where this one stopped. A state that names no
+				/// block or phase raises an InvalidOperationException.
 				/// </summary>
 				public bool MoveNext()
 				{
@@ -43,24 +62,25 @@
 						// Decoding examples: state 1 gives block 0, phase 0 (entry); state 13
 						// gives block 2, phase 2 (iterate); state 14 gives block 2, phase 3
 						// (cleanup).
-						int block = (state - 1) / 5;
-						int phase = (state - 1) % 5;
+						int block = (state - 1) / StatesPerBlock;
+						int phase = (state - 1) % StatesPerBlock;
 						// The state < 1 test is needed because C# division truncates toward zero:
 						// state -1 would give block 0 and phase -2, and be read as a real block.
-						// The assignments in this method only produce phases 0, 2 and 3 or state
-						// 0, and the range test makes sure the helpers below only see block
-						// indexes 0 to 70.
-						if (state < 1 || block >= BlockCount || phase == 1 || phase == 4)
-							continue;
+						// The assignments in this method never produce a state rejected here.
+						// Another pass would only decode the same value again, so the bad state is
+						// reported at once, and the helpers below only see block indexes 0 to 70.
+						if (state < 1 || block >= BlockCount
+							|| (phase != EnterPhase && phase != IteratePhase && phase != CleanupPhase))
+							throw new System.InvalidOperationException("State " + state + " does not name a block and phase of this sequence.");
 
 						// Entry phase: this builds the block's filter enumerator, and control
 						// falls straight into the iterate phase in the same pass.
-						if (phase == 0)
+						if (phase == EnterPhase)
 						{
 							// The iterate state is stored first. The branch below then either
 							// replaces it with the next block's entry state, or keeps it so that
 							// later calls resume iteration.
-							state = block * 5 + 3;
+							state = StateFor(block, IteratePhase);
 							// Every block tests the same closure sequence. When that sequence is
 							// empty, each of the 71 blocks is skipped in turn and MoveNext ends
 							// with false without creating any enumerator.
@@ -74,20 +94,19 @@
 							SetFilterEnumerator(block, Functions.Core.FilterElements(Functions.Core.CreateQName("ITR5", "http://incometaxindiaefiling.gov.in/ITR5"), (IMFNode) Functions.Core.First(closure.var1_filter_elements_qname)).GetEnumerator());
 							// Setting the local phase lets execution fall into the phase-2 block
 							// below. State already holds block*5 + 3, so the two agree.
-							phase = 2;
+							phase = IteratePhase;
 						}
 
 						// Iterate phase, entered either by fall-through from entry or on a later
 						// call whose state is block*5 + 3.
-						if (phase == 2)
+						if (phase == IteratePhase)
 						{
-							IEnumerator filterEnumerator = GetFilterEnumerator(block);
 							// A false result means this block's matching nodes are used up.
-							if (filterEnumerator.MoveNext()) {
+							if (activeFilterEnumerator.MoveNext()) {
 								// One output element per matching node: the element name comes
 								// from the closure, and its content is the block-specific sequence
 								// wrapping the current node.
-								current = Functions.Core.CreateElement(closure.var3_create_qname, CreateSequence(block, (IMFNode) filterEnumerator.Current));
+								current = Functions.Core.CreateElement(closure.var3_create_qname, CreateSequence(block, (IMFNode) activeFilterEnumerator.Current));
 								// pos counts only elements actually returned, so it grows by one
 								// for each true result.
 								pos++;
@@ -98,14 +117,14 @@
 							// The cleanup state is recorded and execution falls through to the
 							// cleanup lines below in this same pass. A call that enters directly
 							// with phase 3 skips both if blocks and reaches the same cleanup.
-							state = block * 5 + 4;
+							state = StateFor(block, CleanupPhase);
 						}
 
 						// Cleanup is reached only by blocks that created an enumerator, because
 						// skipped blocks continue before getting here.
-						MFEnumerator.Dispose(GetFilterEnumerator(block));
-						// The field is cleared after disposal, so the block's slot no longer
-						// refers to a finished enumerator.
+						MFEnumerator.Dispose(activeFilterEnumerator);
+						// The block's field and the active reference are both cleared after
+						// disposal, so neither refers to a finished enumerator.
 						SetFilterEnumerator(block, null);
 						// Moves to the next block's entry state, or to 0 after block 70. State 0
 						// makes the while condition fail, and MoveNext returns false.
@@ -123,106 +142,28 @@
 				/// </summary>
 				private static int NextEntryState(int block)
 				{
-					return block + 1 < BlockCount ? (block + 1) * 5 + 1 : 0;
-				}
-
-				/// <summary>
-				/// Reads the enumerator field that belongs to a block. Block 0 uses var2, and block
-				/// n from 1 on uses var(2n + 4); for example, block 3 uses var10. The default null
-				/// is not reached from MoveNext, because block indexes are range-checked there
-				/// first.
-				/// </summary>
-				private IEnumerator GetFilterEnumerator(int block)
+					return block + 1 < BlockCount ? StateFor(block + 1, EnterPhase) : 0;
+				}
+
+				/// <summary>
+				/// Packs a block index and a phase into a state value. MoveNext decodes it again.
+				/// </summary>
+				private static int StateFor(int block, int phase)
+				{
+					return block * StatesPerBlock + phase + 1;
+				}
+
+				/// <summary>
+				/// Stores an enumerator in the field that belongs to a block and makes it the
+				/// active one that MoveNext reads. Block 0 uses var2, and block n from 1 on uses
+				/// var(2n + 4); for example, block 3 uses var10.
+				/// </summary>
+				private void SetFilterEnumerator(int block, IEnumerator value)
 				{
 					switch (block)
 					{
-						case 0: return var2_filter_elements_qname;
-						case 1: return var6_filter_elements_qname;
-						case 2: return var8_filter_elements_qname;
-						case 3: return var10_filter_elements_qname;
-						case 4: return var12_filter_elements_qname;
-						case 5: return var14_filter_elements_qname;
-						case 6: return var16_filter_elements_qname;
-						case 7: return var18_filter_elements_qname;
-						case 8: return var20_filter_elements_qname;
-						case 9: return var22_filter_elements_qname;
-						case 10: return var24_filter_elements_qname;
-						case 11: return var26_filter_elements_qname;
-						case 12: return var28_filter_elements_qname;
-						case 13: return var30_filter_elements_qname;
-						case 14: return var32_filter_elements_qname;
-						case 15: return var34_filter_elements_qname;
-						case 16: return var36_filter_elements_qname;
-						case 17: return var38_filter_elements_qname;
-						case 18: return var40_filter_elements_qname;
-						case 19: return var42_filter_elements_qname;
-						case 20: return var44_filter_elements_qname;
-						case 21: return var46_filter_elements_qname;
-						case 22: return var48_filter_elements_qname;
-						case 23: return var50_filter_elements_qname;
-						case 24: return var52_filter_elements_qname;
-						case 25: return var54_filter_elements_qname;
-						case 26: return var56_filter_elements_qname;
-						case 27: return var58_filter_elements_qname;
-						case 28: return var60_filter_elements_qname;
-						case 29: return var62_filter_elements_qname;
-						case 30: return var64_filter_elements_qname;
-						case 31: return var66_filter_elements_qname;
-						case 32: return var68_filter_elements_qname;
-						case 33: return var70_filter_elements_qname;
-						case 34: return var72_filter_elements_qname;
-						case 35: return var74_filter_elements_qname;
-						case 36: return var76_filter_elements_qname;
-						case 37: return var78_filter_elements_qname;
-						case 38: return var80_filter_elements_qname;
-						case 39: return var82_filter_elements_qname;
-						case 40: return var84_filter_elements_qname;
-						case 41: return var86_filter_elements_qname;
-						case 42: return var88_filter_elements_qname;
-						case 43: return var90_filter_elements_qname;
-						case 44: return var92_filter_elements_qname;
-						case 45: return var94_filter_elements_qname;
-						case 46: return var96_filter_elements_qname;
-						case 47: return var98_filter_elements_qname;
-						case 48: return var100_filter_elements_qname;
-						case 49: return var102_filter_elements_qname;
-						case 50: return var104_filter_elements_qname;
-						case 51: return var106_filter_elements_qname;
-						case 52: return var108_filter_elements_qname;
-						case 53: return var110_filter_elements_qname;
-						case 54: return var112_filter_elements_qname;
-						case 55: return var114_filter_elements_qname;
-						case 56: return var116_filter_elements_qname;
-						case 57: return var118_filter_elements_qname;
-						case 58: return var120_filter_elements_qname;
-						case 59: return var122_filter_elements_qname;
-						case 60: return var124_filter_elements_qname;
-						case 61: return var126_filter_elements_qname;
-						case 62: return var128_filter_elements_qname;
-						case 63: return var130_filter_elements_qname;
-						case 64: return var132_filter_elements_qname;
-						case 65: return var134_filter_elements_qname;
-						case 66: return var136_filter_elements_qname;
-						case 67: return var138_filter_elements_qname;
-						case 68: return var140_filter_elements_qname;
-						case 69: return var142_filter_elements_qname;
-						case 70: return var144_filter_elements_qname;
-						// Only indexes outside 0 to 70 reach this case.
-						default: return null;
-					}
-				}
-
-				/// <summary>
-				/// Stores into the same per-block field that GetFilterEnumerator reads, using the
-				/// identical index-to-field mapping. The two switches must stay in step, or a block
-				/// would read an enumerator it never set.
-				/// </summary>
-				private void SetFilterEnumerator(int block, IEnumerator value)
-				{
-					switch (block)
-					{
-						// A null value, as passed by MoveNext after disposal, clears only this one
-						// block's field.
+						// A null value, as passed by MoveNext after disposal, clears this one
+						// block's field here and the active reference below.
 						case 0: var2_filter_elements_qname = value; break;
 						case 1: var6_filter_elements_qname = value; break;
 						case 2: var8_filter_elements_qname = value; break;
@@ -294,9 +235,10 @@
 						case 68: var140_filter_elements_qname = value; break;
 						case 69: var142_filter_elements_qname = value; break;
 						case 70: var144_filter_elements_qname = value; break;
-						// Indexes outside 0 to 70 fall here and leave every field unchanged.
-						default: break;
+						// Indexes outside 0 to 70 are rejected and leave every field unchanged.
+						default: throw new System.ArgumentOutOfRangeException("block", block, "No filter enumerator field belongs to this block.");
 					}
+					activeFilterEnumerator = value;
 				}
 
 				/// <summary>
@@ -384,7 +326,7 @@
 						case 69: return new seq2584_seq_(closure.var143_create_attribute_qname, closure.var5_create_qname, node);
 						case 70: return new seq2585_seq_(closure.var145_create_attribute_qname, closure.var5_create_qname, node);
 						// Not reached from MoveNext, because only blocks 0 to 70 are passed in.
-						default: return null;
+						default: throw new System.ArgumentOutOfRangeException("block", block, "No content sequence belongs to this block.");
 					}
 				}
 			}
